An extraction pattern always captures its first group, so patterns that need a group for alternation or context, like "(Round|Map) (\d+)", capture the wrong text. Pattern authors should be able to mark which group holds the value by naming it "value".

Today `Extract` runs the pattern against the folded input. On success it takes `match.Groups[1].Value` when the pattern has any capture group, and the whole match otherwise. So the value must always sit in the first group. In .NET, unnamed groups are numbered before named ones. For "(Round|Map)\s+(?<value>\d+)" on "Round 5", `Groups.Count` is 3 and `Groups[1]` is "Round". The extraction yields "Round", and an Int transform then fails on it. Authors can only work around this by rewriting every helper group as non-capturing, which is easy to forget and hard to spot in policy files.

I want a group named "value" to take priority when the pattern defines one. `Regex.GroupNumberFromName` returns -1 for an unknown name, so the lookup gives a clean branch. When the result is -1, I fall back to the current rule exactly: first group if present, else the whole match. An alternative is a separate capture-group index option on the extraction. That would mean a new constructor parameter and compiler support elsewhere, while a named group keeps the choice inside the pattern, where it belongs. The lookup is a name-table read on an already compiled regex, so doing it per `Extract` call is cheap. It also needs no new state.

Patterns without a group named "value" behave as before. For "(\d+)" on "Round 5", `GroupNumberFromName` gives -1 and the result is still "5". A pattern whose only group is "(?<value>\d+)" already got that group as `Groups[1]`, so its result is unchanged too. Group names are case-sensitive, so "(?<Value>...)" is not treated specially. A named group that took no part in the match gives an empty string, the same as the first-group rule does today. Counting extractions and `PatternMatches` do not read groups, so they are untouched, and requirement `Matches` predicates are unaffected.

With the change, "(Round|Map)\s+(?<value>\d+)" on "Map 12" yields "12" instead of "Map". Tests should pin down that case, the fallback for an unnamed single group, and a mixed pattern where the named group is not the first one. I also document the capture rule on the `Pattern` property so policy authors can find it.

@@ -414,6 +414,15 @@
     /// </summary>
     public ImmutableArray<string> AlternativeSources { get; }
 
+    /// <summary>
+    /// Name of the capture group that <see cref="Extract"/> prefers over the first group.
+    /// </summary>
+    private const string ValueGroupName = "value";
+
+    /// <summary>
+    /// Compiled extraction pattern. Extract captures the group named "value" when the pattern
+    /// defines one, otherwise the first capture group, otherwise the whole match.
+    /// </summary>
     public System.Text.RegularExpressions.Regex? Pattern { get; }
     public Func<string, object?>? Transform { get; }
     public object? Default { get; }
@@ -714,9 +723,14 @@
             // A failed match returns the default directly; no transform or value map is applied to
             // it.
             if (!match.Success) return Required ? (false, null) : (true, Default);
-            // The first capture group is used when the pattern has one, otherwise the whole match.
-            // A group that took no part in the match gives an empty string.
-            valueStr = match.Groups.Count > 1 ? match.Groups[1].Value : match.Value;
+            // A group named 'value' is used when the pattern defines one, so other groups can serve
+            // for alternation or context. Otherwise the first capture group is used when the
+            // pattern has one, or else the whole match. A group that took no part in the match
+            // gives an empty string.
+            int valueGroup = Pattern.GroupNumberFromName(ValueGroupName);
+            valueStr = valueGroup >= 0
+                ? match.Groups[valueGroup].Value
+                : match.Groups.Count > 1 ? match.Groups[1].Value : match.Value;
         }
         object? val = valueStr;
         if (Transform != null)
